Decrypting with the wrong password or key is documented to give an empty string, and usually does. Sometimes, though, the wrong key gets past the padding check, and then the caller gets a string of junk characters instead. A document opened with the wrong password can then show nonsense rather than the empty result callers test for. Bytes that do not decode as text should give an empty string, like any other input that is not ciphertext of this key.

`Decrypt(text, password)` copies the IV off the front of the Base64 data and runs `TransformFinalBlock` on the rest. It returns `Encoding.UTF8.GetString(plain)`. Only `FormatException` and `CryptographicException` are caught and turned into "". A wrong key usually makes the padding check throw `CryptographicException`, so the documented empty string comes back. The padding check is not a key check, though. A wrong key yields pseudo-random bytes, and their last byte is 0x01 roughly once in 256 tries, which is valid padding. From there `Encoding.UTF8.GetString` never throws. It replaces every invalid sequence with U+FFFD and hands back a string, so the caller gets junk where the doc comment promises "".

Take as an example a final plaintext block under the wrong key that starts with 0xC3 0x28 and ends in 0x01. The lenient decoder returns "\uFFFD(" followed by more characters. Document loading with a wrong password then treats that as real content. For decrypted bytes like these, a strict decoder throws on the broken 0xC3 lead byte, and the method returns "". Real ciphertext of real text is unaffected, because `Encrypt` produces its bytes with `Encoding.UTF8.GetBytes`, and that output is always well-formed UTF-8. Lone surrogates in the input are already written as the bytes of U+FFFD, which also decode cleanly. So "true", "False" and non-ASCII text such as "Grüße" round-trip exactly as before.

I want the stricter check at the one point where bytes become text, not some heuristic on the resulting string. Rejecting control characters or U+FFFD in the output would misfire on legitimate stored values that contain them. A `UTF8Encoding` built with `throwOnInvalidBytes` set to true does the job. It needs no new import, since `System.Text` is already used. I keep it in a static readonly field next to `_salt` so it is not rebuilt on every field read. The exception it throws is `DecoderFallbackException`, and I catch it with its own clause that returns "", in the style of the other two catches. `Encrypt` keeps `Encoding.UTF8`. A strict encoder there would start throwing on odd input strings that work today.

The change narrows the gap without closing it completely. Garbage that passes the padding check and also happens to be valid UTF-8 still comes through. For decrypted runs of more than a few bytes, though, that is far rarer than the padding accident alone. The doc comment on the return value should say that bytes which do not decode as text count as non-ciphertext. The stored format and all key derivation stay the same, and every call from the document, value and registration code gets the same result it gets today for correct keys.

A test should encrypt many values under one password and decrypt each under another. No result may contain U+FFFD, and most results should be "". The existing cases still need to hold: "" for null, for "" and for "not cipher text", a round-trip with a null password, and no recovery of "true" under the built-in key. A round-trip of a non-ASCII string would show that valid text still decodes.

@@ -18,6 +18,12 @@
         private const string DefaultKey = "Welvevio.DataRecall.DefaultKey";
 
         private static readonly byte[] _salt = Encoding.UTF8.GetBytes("DataRecall.Salt");
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, so output of a wrong key that slips past the padding
+        /// check is recognised instead of being turned into replacement characters.
+        /// </summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         private static readonly Dictionary<string, byte[]> _keys = new Dictionary<string, byte[]>();
 
@@ -68,7 +74,8 @@
         /// Decrypts text made by <see cref="Encrypt(string, string)"/> with the same password.
         /// </summary>
         /// <returns>The plain text; an empty string for null or empty input, and for input that is
-        /// not ciphertext of this key</returns>
+        /// not ciphertext of this key, including input whose decrypted bytes are not valid
+        /// UTF-8</returns>
         public static string Decrypt(string text, string password)
         {
             if (string.IsNullOrEmpty(text))
@@ -88,7 +95,7 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        return _strictUtf8.GetString(plain);
                     }
                 }
             }
@@ -98,6 +105,11 @@
             }
             catch (CryptographicException)
             {
+                return "";
+            }
+            catch (DecoderFallbackException)
+            {
+                // Padding happened to look valid, but the bytes are not text: wrong key.
                 return "";
             }
         }
